Android code that only needs location access has no way to check or ask for just that; the dedicated request covers storage alone. Let it check and request the location permissions by themselves, with the answer distinguishable from other permission requests, so users see only relevant prompts.

Today the class offers one narrow request, RequestStoragePermissions, which sends the storage pair with REQUEST_ID, and a broader phone permission check in ISRequiredPhonePermissionsGranted. The broader one probably spans storage as well as location, so a screen that only needs location has to ask for more than it uses. For example, with storage refused and both location permissions granted, that screen wants a plain yes, and neither path is built to give it.

I follow the storage pattern: a fixed request code, a readonly pair of permissions, a check and a request. Reusing REQUEST_ID or MULTIPLE_REQUEST_ID would be shorter, but the activity's result callback could then not tell a location answer from the others. The enum in EPermission takes its values from those two constants, 1 and 123, so I leave both alone and use 2 for location. Whether any other code in the app already uses 2 still has to be checked.

The pair holds both AccessFineLocation and AccessCoarseLocation. Recent Android versions expect the coarse permission to be requested alongside the fine one, and let the user grant only the approximate location. I therefore make the check demand both: with coarse granted and fine denied it returns false, and with both granted it returns true, whatever the state of storage. A caller content with approximate location would need a looser check, but treating a partial grant as complete would mislead code that depends on precise location.

The request sends the whole pair with code 2 and does not consult the check first, just as the storage request does, so callers decide when to ask. Tests should pin down the four grant combinations of the pair, and that the request carries exactly those two permissions and code 2. Android-side code can call the new methods directly; shared code probably goes through an interface, which would need its own declarations before it could use them. The activity's callback likewise probably needs a branch for the new code if it is to react to the answer.

@@ -31,6 +31,17 @@
 
 
         public const int MULTIPLE_REQUEST_ID = 123;
+
+        public const int LOCATION_REQUEST_ID = 2; // Location permission ID
+        /// <summary>
+        /// The location pair that RequestLocationPermissions requests with LOCATION_REQUEST_ID.
+        /// </summary>
+        readonly string[] locationPermission =
+                {
+                    Manifest.Permission.AccessFineLocation,
+                    Manifest.Permission.AccessCoarseLocation,
+                };
+
         /// <summary>
         /// The storage pair that RequestStoragePermissions requests with REQUEST_ID.
         /// </summary>
@@ -87,6 +98,17 @@
             ActivityCompat.RequestPermissions((Activity)NativeAppUtility.ActivityContext, permission, REQUEST_ID);
         }
 
+        public bool IsLocationPermissionsGranted()
+        {
+            // Both are needed: the user may grant approximate (coarse) location only.
+            return locationPermission.All(item => NativeAppUtility.ActivityContext.CheckSelfPermission(item) == Permission.Granted);
+        }
+
+        public void RequestLocationPermissions()
+        {
+            ActivityCompat.RequestPermissions((Activity)NativeAppUtility.ActivityContext, locationPermission, LOCATION_REQUEST_ID);
+        }
+
         
         public bool ISRequiredPhonePermissionsGranted()
         {
